The pipe's route is spelled out separately for each entrance and again for the rest of the ride. The rule that sends the vehicle backwards from the exit side therefore exists in two forms that have to agree, and the tween settings exist in three copies. Anyone changing how the vehicle travels can easily fix one direction and break the other. Rework the travel logic so both directions share one description of the route and one way of moving. The ride itself must stay as it is: same corners, speed, gravity handling, control locking, and ignored triggers mid-ride.

A ride is a chain of iTween moves, and the chain is currently described in three places. Each trigger handler launches the first move with its own full hash of settings, and OnCompleteTween launches every later move with a third copy. The three calls differ only in the step number passed as oncompleteparams and in the corner used as position. Everything else, from the easing to the completion target, is repeated text that has to be kept identical by hand.

The more awkward duplication is the route. The exit-side handler targets _corners[_corners.Length - 2] directly, while OnCompleteTween works out later corners with _corners.Length - 1 - (index + 1). The first expression is really the second one evaluated for step 1, but nothing in the code says so beyond a comment. If someone changed where an outward ride begins and left the formula alone, the vehicle would skip or repeat a corner in that direction only, and the inward ride would still look fine.

I want one function that maps a step to a corner and one that moves the vehicle to a step. Going in, step n is corner n; going out, it is corner Length - 1 - n. Both handlers then reduce to starting a run with a direction, and OnCompleteTween only asks for the next step. I considered building the ordered list of targets once at the start of a run, or handing iTween the whole path in a single call. The list adds state that must be kept in sync with the run, and a single path call could well curve the motion between corners, which would change the ride. Keeping the step counter that the completion callback already receives is the smaller and safer move.

One ordering detail matters. Today both handlers assign _movingWayIn after launching the first tween, which is harmless because that first call names its corner outright. Once the first step goes through the shared mapping, the direction has to be known beforehand, or an outward ride following an inward one would head for corner 1 of a four-corner pipe instead of corner 2. So I set the direction before the first move, inside the _isMoving guard, where a trigger fired mid-ride still cannot flip it. Gravity still goes off first, and _isMoving and the control lock still follow the launch.

With four corners, an outward ride today targets corner 2 from the handler with parameter 1. Completion with index 1 gives 4 - 1 - 2 = 1, index 2 gives 4 - 1 - 3 = 0, and index 3 ends the ride. Under the new mapping, steps 1, 2 and 3 give 4 - 1 - 1 = 2, then 1, then 0, and the same completion check ends the ride at index 3. An inward ride visits corners 1, 2 and 3 both before and after.

Short pipes behave as they do now. With two corners, the inward ride targets corner 1 and the outward ride corner 0, and the first completion has index 1, which is not below Length - 1, so the ride finishes there. A pipe with a single corner is a setup mistake that already fails on the array access, with index 1 going in and -1 going out. It keeps failing at the same point, after gravity is off and before _isMoving is set, and I see no reason to invent a meaning for it here.

The names that outside code relies on stay put: a level element test builds a pipe with four corners and speed 10, fires either trigger, and compares the vehicle's x position with that of the final corner. That covers the end of the ride but not the order of the corners between. A sharper test would record the position after each completed move in both directions, and would run an inward ride followed by an outward one on the same pipe, since that sequence is what exposes a direction set too late.

@@ -2,6 +2,7 @@
  * Carries the vehicle through a pipe along a chain of corner transforms. Entering through either
  * trigger starts a chain of iTween moves, with gravity off and controls locked. _isMoving ignores
  * further triggers until the last corner restores gravity and normal control.
+ * Both directions run through the same steps. Only CornerForStep knows which corner a step visits.
  */
 using UnityEngine;
 
@@ -14,44 +15,51 @@
     private bool _isMoving;
     private bool _movingWayIn;
 
+    // Step 0 is the corner at the end the vehicle entered. It is never a target, so a run begins at 1.
+    private const int FirstStep = 1;
+
     void Awake() {
         triggerIn.listenersOn += HandleTriggerInlistenersOn;
         triggerOut.listenersOn += HandleTriggerOutlistenersOn;
     }
 
     void HandleTriggerOutlistenersOn(Collider collider) {
-        if (!_isMoving) {
-            VehicleUseGravity(false);
-            // Exit-side entry starts at the second-to-last corner.
-            iTween.MoveTo(VehicleStructure.Instance.gameObject, iTween.Hash("speed", speed, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteTween", "oncompletetarget", gameObject, "oncompleteparams", 1, "position", _corners[_corners.Length - 2]));
-            _isMoving = true;
-            _movingWayIn = false;
-            VehicleStructure.Instance.controller.controlMode = VehicleController.ControlMode.Locked;
-        }
+        StartRun(false);
     }
 
     void HandleTriggerInlistenersOn(Collider collider) {
+        StartRun(true);
+    }
+
+    void StartRun(bool wayIn) {
         if (!_isMoving) {
             VehicleUseGravity(false);
-            iTween.MoveTo(VehicleStructure.Instance.gameObject, iTween.Hash("speed", speed, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteTween", "oncompletetarget", gameObject, "oncompleteparams", 1, "position", _corners[1]));
+            // The first step already depends on the direction, so set it before moving.
+            _movingWayIn = wayIn;
+            MoveToStep(FirstStep);
             _isMoving = true;
-            _movingWayIn = true;
             VehicleStructure.Instance.controller.controlMode = VehicleController.ControlMode.Locked;
         }
     }
 
     void OnCompleteTween(int index) {
         if (index < _corners.Length - 1) {
-            // The tween parameter counts steps, not corners. Going in, it visits corners in order.
-            // Going out, it mirrors them. With 4 corners, the out path visits corners 2, 1, 0, and
-            // then step 3 finishes the run.
-            int nextCorner = _movingWayIn ? index + 1 : _corners.Length - 1 - (index + 1);
-            iTween.MoveTo(VehicleStructure.Instance.gameObject, iTween.Hash("speed", speed, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteTween", "oncompletetarget", gameObject, "oncompleteparams", index + 1, "position", _corners[nextCorner]));
+            MoveToStep(index + 1);
         } else {
             VehicleUseGravity(true);
             _isMoving = false;
             VehicleStructure.Instance.controller.controlMode = VehicleController.ControlMode.Normal;
         }
+    }
+
+    void MoveToStep(int step) {
+        iTween.MoveTo(VehicleStructure.Instance.gameObject, iTween.Hash("speed", speed, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteTween", "oncompletetarget", gameObject, "oncompleteparams", step, "position", _corners[CornerForStep(step)]));
+    }
+
+    // Going in, steps visit corners in order. Going out, they mirror them. With 4 corners, steps
+    // 1, 2 and 3 of the out run visit corners 2, 1 and 0, and completing step 3 finishes the run.
+    int CornerForStep(int step) {
+        return _movingWayIn ? step : _corners.Length - 1 - step;
     }
 
     void VehicleUseGravity(bool useGravity) {
